The two waiting helpers in these tests each carry their own copy of the same polling loop: the try limit, the pause, the final check and its failure text. Changing the patience or the message in one leaves the other behind without notice. The waiting rule should be stated once, with both helpers keeping their names, their steps and their present timing and failure.

FramesUntil and PumpUntil differ in only one respect: what they do on each try. FramesUntil runs Frame, while PumpUntil calls ProcessNetwork, SendPendingAuthentication and TryCompleteSelectionEntry on the form. Everything around that is written twice: the bound of 1500, the test of done before each try, the 10 ms sleep, and the last assertion with the text "The client did not get there." These values form one decision about how long a test may wait for the client. With two copies, someone who raises the limit for a slow machine can easily change only one of them, and the waits before and after the game scene exists then drift apart.

I want the loop in a single private method that takes the step and the condition, with the two existing helpers as thin wrappers over it. The alternative is to drop the wrappers and have each wait pass its own step, but that would spread the three login calls over every place that waits for the login or the selection, and the names FramesUntil and PumpUntil already tell a reader which phase a wait belongs to. A single method with a flag choosing between frames and login steps would also remove the copy, but it would mix two phases inside the loop. A step passed as an Action keeps the loop ignorant of both, so it can be static and sit beside Call with the other plumbing.

The order inside the loop has to survive. Take a condition that already holds: today the loop body never runs, and done is asked once more by the assertion, which passes. The shared loop does the same, with no step and no sleep. Take a condition that turns true during the third step: both forms run three steps and three sleeps, then stop. For one that never turns true, both run 1500 steps, sleep at least 15 seconds in total, ask done a last time and fail with the same text. That last question matters, because the 1500th step may be the one that brings the condition about, and the loop itself does not ask again after it.

PumpUntil needs its three calls to stay in their order, since incoming messages are handled before the pending authentication and the selection entry are tried. I keep the remark that nothing is drawn before the game scene exists, because it explains why this helper does not simply run frames. The remark about the limit and the pause moves to the shared loop, where those numbers now stand.

No new test seems warranted. This is test support code, and every polling wait on the form in the class goes through one wrapper or the other, so a broken loop would show up as failing or hanging waits. The only visible difference is one more level in the stack trace when a wait fails; the calling test still appears in it.

@@ -365,30 +365,16 @@
         _scene.Draw(_graphics);
     }
 
-    private void FramesUntil(Func<bool> done)
-    {
-        // Runs up to 1500 frames with a 10 ms sleep after each, then asserts once more.
-        for (var wait = 0; wait < 1500 && !done(); wait++)
-        {
-            Frame();
-            Thread.Sleep(10);
-        }
-        Assert.True(done(), "The client did not get there.");
-    }
-
-    private void PumpUntil(Func<bool> done)
+    private void FramesUntil(Func<bool> done) => RepeatUntil(Frame, done);
+
+    private void PumpUntil(Func<bool> done) => RepeatUntil(() =>
     {
         // Before the game scene exists nothing is drawn, so only the network step and the login
         // and selection steps are pumped.
-        for (var wait = 0; wait < 1500 && !done(); wait++)
-        {
-            Call("ProcessNetwork");
-            Call("SendPendingAuthentication");
-            Call("TryCompleteSelectionEntry");
-            Thread.Sleep(10);
-        }
-        Assert.True(done(), "The client did not get there.");
-    }
+        Call("ProcessNetwork");
+        Call("SendPendingAuthentication");
+        Call("TryCompleteSelectionEntry");
+    }, done);
 
     private void Press(Keys keys)
     {
@@ -438,6 +424,18 @@
         Frame();
     }
 
+    /// <summary>The waiting rule that FramesUntil and PumpUntil share; they differ only in the step.</summary>
+    private static void RepeatUntil(Action step, Func<bool> done)
+    {
+        // Runs the step up to 1500 times with a 10 ms sleep after each, then asserts once more.
+        for (var wait = 0; wait < 1500 && !done(); wait++)
+        {
+            step();
+            Thread.Sleep(10);
+        }
+        Assert.True(done(), "The client did not get there.");
+    }
+
     private object? Call(string name, params object?[] arguments) => StandInForm.Call(_form, name, arguments);
 
     private void Set(string name, object value) => StandInForm.Set(_form, name, value);
